When the particle reader lacks the data a segment mode needs, the segment source still reports itself as enabled. In the two stored-position modes it gives up halfway through attaching, and the draw goes ahead with whatever pipeline was set before. The velocity and force modes do not check at all. A mode whose data is missing should count as disabled, bind nothing and draw nothing. We also want an additional mode, InitialToTarget, that draws a line from each particle's initial position to its target position. Existing modes must look the same when their data is present.

The source draws one segment per particle, and the mode decides which second buffer goes next to the position buffer. That choice sits in a switch inside Attach, and the four cases do not treat missing data alike. InitialToPosition and TargetToPosition ask HasAttribute first and return when the answer is no. Velocity and Force call GetReadView straight away, whatever the reader holds.

The early return is the more visible fault. By the time the switch runs, Attach has written the scale, set the point topology and bound the constant buffer and the position view. Returning there skips the choice of a pipeline state, and nothing records that this happened. Draw then calls DrawPoints regardless, so the points go through whichever pipeline an earlier layer left behind.

Take a reader with Position and Velocity but no TargetPosition, in mode TargetToPosition. Today Enabled is true because the reader is not null, Attach binds Position and returns, and Draw issues one point per particle with a stale pipeline. What that shows depends on the previous layer, which makes it a confusing thing to debug. With the change, Enabled is false, Attach leaves the context alone, and Draw returns before DrawPoints.

For Velocity and Force I cannot say from these lines what GetReadView does when the attribute is absent. It probably gives null or throws, and neither is useful. Treating those modes like the others removes the question, since GetReadView is then only asked for an attribute that HasAttribute has confirmed.

The new mode makes the structure matter more. The present code always puts Position in ParticlePositionBuffer and varies only the second slot. A segment from initial to target position does not involve the current position at all, so both slots have to depend on the mode. Adding a fifth case that rebinds the first slot after the fact would work, but it would bind one view only to replace it, and it would need two more attribute checks of its own.

So I describe each mode as data: the attribute for the position slot, the attribute for the second slot, and the fetch mode. One small method maps a SegmentType to that description. The capability check and the binding both read from it, so they cannot disagree about what a mode needs, which is exactly how the current switch went wrong. A second switch for the check alone would be shorter today, but it would drift the next time someone adds a mode.

The orientation of the new segment needs some care. InitialToPosition puts InitialPosition in ParticlePartcileAttr0 and Position in ParticlePositionBuffer, so the first-named end goes to the second slot. TargetToPosition follows the same pattern. I keep it for InitialToTarget: InitialPosition goes to ParticlePartcileAttr0 and TargetPosition to ParticlePositionBuffer, with FromTo_SeparateBuffers. A gradient along the line should then run the same way as in the existing from-to modes, although the shader itself is worth a look to confirm that.

As a second example, take a reader with Position, InitialPosition and TargetPosition. Today the nearest one can get is two layers, one from the initial position and one from the target, both ending at the moving particle. With InitialToTarget the same reader gives one segment per particle that spans the whole intended path and is independent of where the particle currently is. If either stored position is missing, the mode is simply disabled.

The check has to come before anything touches the context. If it ran after the position view was bound, an aborted Attach would leave that view in the vertex stage, and Draw would have to unbind it without drawing. With the check first, a source that cannot supply its mode has no side effects, and Draw can skip the unbinding along with the draw.

Draw also needs to know whether the last Attach got through. I considered having it repeat the capability check, but settings can change between the two calls, and what counts is what was actually bound. A flag, cleared at the start of every Attach and set once both segment views are bound, answers that directly. Clearing it first matters: a source that attached properly in one frame and then loses its data must not carry the old answer into the next. This also means that Draw after an Attach with no reader returns quietly instead of dereferencing null.

Enabled takes the same check, because it is the natural place for a renderer to ask whether to bother. The layer renderer probably skips disabled sources, and that should be confirmed, but correctness does not rest on it: Attach and Draw are safe even if nobody consults Enabled. This is a visible change for callers, who will see false where they used to see true for an unusable mode. The comment in This says the settings are read at the next Attach, which would mislead once Enabled depends on the mode, so I correct it too.

Compatibility for existing modes comes down to the mapping. Velocity and Force keep Position in the first slot with FromDirection_SeparateBuffers, and the two existing from-to modes keep their attributes and fetch mode. The new enum member goes last, so the numeric values of the other four do not move, in case a saved patch stores them that way. An undefined value falls back to Velocity, which is the default of the mode parameter; today it would bind no second buffer at all.

The check includes the attribute for the first slot as well, which for most modes is Position. Every usable reader probably has it, so this costs nothing in practice, and InitialToTarget needs it because its first slot is an optional attribute. One assumption deserves verification: HasAttribute must answer true for Velocity and Force whenever GetReadView can deliver them. If some reader exposed velocity without declaring it, that reader would now be disabled.

Tests should pin down the mapping and the refusal. For each of the five modes, a reader with the needed attributes should give Enabled true and the expected two views in the expected slots. Removing one needed attribute should give Enabled false, no bindings and no draw call. A sequence matters too: attach and draw with complete data, switch to a mode whose attribute is missing, attach and draw again, and check that the second round draws nothing. Finally, InitialToTarget should be rendered next to InitialToPosition with a gradient, to check that both start at the same end.

@@ -1,11 +1,12 @@
 /*
  * Sets up the pipeline to draw one line segment per particle. Each segment is built from the
- * particle's position and either a scaled direction (velocity or force) or a second stored
- * position. Attach writes the scale into a one-float constant buffer, binds the position buffer,
- * the mode's second buffer and the optional color and size buffers. It then picks one of four
- * shader sets, depending on whether texture coordinates are generated and whether color is used.
- * Draw issues the point draw and unbinds the views, so it follows Attach. The Options property
- * tells the segment renderer what this source can supply.
+ * particle's position and a scaled direction (velocity or force), or from two positions. Attach
+ * writes the scale into a one-float constant buffer, binds the mode's two buffers and the
+ * optional color and size buffers. It then picks one of four shader sets, depending on whether
+ * texture coordinates are generated and whether color is used. If the reader lacks an attribute
+ * the mode needs, the source is disabled and Attach binds nothing. Draw issues the point draw and
+ * unbinds the views, so it follows Attach; it does nothing when Attach bound nothing. The Options
+ * property tells the segment renderer what this source can supply.
  */
 using SharpDX.Direct3D;
 using SeldaVik.Core.Graphics;
@@ -21,12 +22,33 @@
     public class ParticlerSegmentSource : IDisposable, SeldaVik.Graphics.Direct3D11.ISegmentSource
     {
         /// <summary>
-        /// Velocity and Force read a direction that is scaled; InitialToPosition and
-        /// TargetToPosition read a second position and switch the shaders to from-to fetch mode.
+        /// Velocity and Force read a direction that is scaled; the other modes read two positions
+        /// and switch the shaders to from-to fetch mode. InitialToTarget does not use the current
+        /// particle position.
         /// </summary>
         public enum SegmentType
         {
-            Velocity, Force, InitialToPosition, TargetToPosition
+            Velocity, Force, InitialToPosition, TargetToPosition, InitialToTarget
+        }
+
+        /// <summary>
+        /// The two particle attributes a mode builds its segments from, and how the shaders
+        /// combine them.
+        /// </summary>
+        struct SegmentInputs
+        {
+            /// <summary>Bound to the position slot.</summary>
+            public readonly ParticleAttribute Position;
+            /// <summary>Direction or other end point, bound to the first attribute slot.</summary>
+            public readonly ParticleAttribute Second;
+            public readonly SegmentShaders.FetchMode FetchMode;
+
+            public SegmentInputs(ParticleAttribute position, ParticleAttribute second, SegmentShaders.FetchMode fetchMode)
+            {
+                this.Position = position;
+                this.Second = second;
+                this.FetchMode = fetchMode;
+            }
         }
 
         Direct3D11GraphicsDevice graphicsDevice;
@@ -40,6 +62,10 @@
         ParticleReader particleSystem;
         bool useColor;
         SegmentType mode;
+        /// <summary>
+        /// True when the last Attach bound the segment buffers, so that Draw has data to draw.
+        /// </summary>
+        bool attached;
 
         bool scaleByStepSize;
         float directionScale;
@@ -84,7 +110,8 @@
                                             bool scaleByStepSize = true, bool useColor = true, bool sizeAsRadius = false,
                                             SegmentType mode = SegmentType.Velocity)
         {
-            // Only stores settings; they are read at the next Attach.
+            // Only stores settings; Enabled and Options reflect them at once, the pipeline at
+            // the next Attach.
             this.particleSystem = particleSystem;
             this.useColor = useColor;
             this.mode = mode;
@@ -97,12 +124,18 @@
 
         public bool Enabled
         {
-            get { return particleSystem != null; }
+            // Also false when the reader lacks an attribute that the current mode needs.
+            get { return this.CanSupply(GetInputs(this.mode)); }
         }
 
         public void Attach(RenderLayerContext layerContext, ref LineSegmentRendererOptions options)
         {
-            if (particleSystem != null)
+            this.attached = false;
+
+            // Checked before the context is touched, so that a mode without data leaves no
+            // half-built state behind.
+            SegmentInputs inputs = GetInputs(this.mode);
+            if (this.CanSupply(inputs))
             {
                 Direct3D11GraphicsContext ctx = layerContext.GraphicsContext;
 
@@ -121,40 +154,13 @@
                 ctx.AttachNullLayout(PrimitiveTopology.PointList);
 
                 ctx.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Vertex);
-                ctx.ResourceBindings.AttachBufferReadView(particleSystem.GetReadView(ParticleAttribute.Position), 
+                ctx.ResourceBindings.AttachBufferReadView(particleSystem.GetReadView(inputs.Position),
                     (int)BindingTarget.ParticlePositionBuffer, ResourceBindingStageFlags.Vertex);
-
-                SegmentShaders.FetchMode vecSrc = SegmentShaders.FetchMode.FromDirection_SeparateBuffers;
-                switch (this.mode)
-                {
-                    case SegmentType.Velocity:
-                        ctx.ResourceBindings.AttachBufferReadView(particleSystem.GetReadView(ParticleAttribute.Velocity), 
-                            (int)BindingTarget.ParticlePartcileAttr0, ResourceBindingStageFlags.Vertex);
-                        break;
-
-                    case SegmentType.Force:
-                        ctx.ResourceBindings.AttachBufferReadView(particleSystem.GetReadView(ParticleAttribute.Force), 
-                            (int)BindingTarget.ParticlePartcileAttr0, ResourceBindingStageFlags.Vertex);
-                        break;
-
-                    case SegmentType.InitialToPosition:
-                        // If the reader lacks the needed position attribute, Attach returns here;
-                        // the scale, topology and position buffer are already set, but no pipeline
-                        // state is chosen.
-                        if (!particleSystem.HasAttribute(ParticleAttribute.InitialPosition))
-                            return;
-                        ctx.ResourceBindings.AttachBufferReadView(particleSystem.GetReadView(ParticleAttribute.InitialPosition),
-                            (int)BindingTarget.ParticlePartcileAttr0, ResourceBindingStageFlags.Vertex);
-                        vecSrc =  SegmentShaders.FetchMode.FromTo_SeparateBuffers;
-                        break;
-                    case SegmentType.TargetToPosition:
-                        if (!particleSystem.HasAttribute(ParticleAttribute.TargetPosition))
-                            return;
-                        ctx.ResourceBindings.AttachBufferReadView(particleSystem.GetReadView(ParticleAttribute.TargetPosition),
-                            (int)BindingTarget.ParticlePartcileAttr0, ResourceBindingStageFlags.Vertex);
-                        vecSrc = SegmentShaders.FetchMode.FromTo_SeparateBuffers;
-                        break;
-                }
+                ctx.ResourceBindings.AttachBufferReadView(particleSystem.GetReadView(inputs.Second),
+                    (int)BindingTarget.ParticlePartcileAttr0, ResourceBindingStageFlags.Vertex);
+
+                SegmentShaders.FetchMode vecSrc = inputs.FetchMode;
+                this.attached = true;
 
                 // Color is used only when the reader has it and useColor is set, while the
                 // EnableColor option depends on the attribute alone.
@@ -201,14 +207,55 @@
 
         public void Draw(RenderLayerContext layerContext)
         {
-            // Needs an earlier Attach with a non-null reader. Afterwards four vertex-stage read
-            // view slots starting at VSAttachmentStart are unbound; Attach binds at most four read
-            // views.
+            // The last Attach bound nothing, so there is nothing to draw or to unbind.
+            if (!this.attached)
+                return;
+
+            // After the draw four vertex-stage read view slots starting at VSAttachmentStart are
+            // unbound; Attach binds at most four read views.
             particleSystem.DrawPoints(layerContext.GraphicsContext);
             layerContext.GraphicsContext.ResourceBindings.DetachResourceReadViews((int)(DefaultBindings.VSAttachmentStart), 4, ResourceBindingStageFlags.Vertex);
         }
 
 
+        /// <summary>
+        /// Maps a mode to its buffers. In the from-to modes the end named first goes to the second
+        /// input and the end named last to the position slot.
+        /// </summary>
+        static SegmentInputs GetInputs(SegmentType mode)
+        {
+            switch (mode)
+            {
+                case SegmentType.Force:
+                    return new SegmentInputs(ParticleAttribute.Position, ParticleAttribute.Force,
+                        SegmentShaders.FetchMode.FromDirection_SeparateBuffers);
+
+                case SegmentType.InitialToPosition:
+                    return new SegmentInputs(ParticleAttribute.Position, ParticleAttribute.InitialPosition,
+                        SegmentShaders.FetchMode.FromTo_SeparateBuffers);
+
+                case SegmentType.TargetToPosition:
+                    return new SegmentInputs(ParticleAttribute.Position, ParticleAttribute.TargetPosition,
+                        SegmentShaders.FetchMode.FromTo_SeparateBuffers);
+
+                case SegmentType.InitialToTarget:
+                    return new SegmentInputs(ParticleAttribute.TargetPosition, ParticleAttribute.InitialPosition,
+                        SegmentShaders.FetchMode.FromTo_SeparateBuffers);
+
+                case SegmentType.Velocity:
+                default:
+                    return new SegmentInputs(ParticleAttribute.Position, ParticleAttribute.Velocity,
+                        SegmentShaders.FetchMode.FromDirection_SeparateBuffers);
+            }
+        }
+
+        bool CanSupply(SegmentInputs inputs)
+        {
+            return particleSystem != null
+                && particleSystem.HasAttribute(inputs.Position)
+                && particleSystem.HasAttribute(inputs.Second);
+        }
+
         public void Dispose()
         {
             this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
